A level's X, Y and Z axes may share one curve object, and curves are changed in place. When they share, changing the Y curve silently changes X and Z too, and nothing on the level tells a caller this or offers a way out. Let callers ask whether a given axis shares its curve, and give that one axis a curve of its own with the same content, getting that curve back ready to change. The other axes must keep their curve and any sharing between them. An unknown axis should be rejected. Cloning and the saved form must stay as they are.

The level holds three curve references, and the header comment says plainly that axes may share one curve object. That is useful, because a spectrum with the same curve in every direction is stored once, and cloning, writing and reading all preserve the arrangement. What is absent is the opposite move. Once two axes point at the same object, the level has no operation that pulls one of them away, and no operation that even reports the situation.

This matters because curves are changed in place. The spectra definition view model, for instance, calls Clear on activeLevel.YCurve.X and adds points directly to a level's ZCurve. On a level whose axes each have a curve, that touches one direction only. On a level that shares, the same statement changes every direction that points at the object, with nothing to hint at it. Whether that view model always resets all three axes together still has to be checked, but the level should not make the safe path hard to find.

Take a level where X, Y and Z are one curve whose F2 is 10. Today, setting YCurve.F2 to 20 makes XCurve.F2 and ZCurve.F2 read 20 as well, since there is only one object behind the three properties. With the new operation, a caller runs SeparateCurve(RLevelAxis.Y) and sets F2 to 20 on the curve it returns. Y then reads 20 while X and Z still read 10, assuming the curve's own DeepClone carries F2 across, as a deep clone presumably does.

A caller can already do this by hand, by assigning YCurve the result of YCurve.DeepClone(). The trouble is that it first has to know whether the axis shares, which means comparing references across the three properties, and it must not replace a curve that stands alone, or anyone holding the old reference ends up changing an orphan. That knowledge belongs to the level, so I want it there rather than repeated by each caller.

The other route would be to break sharing automatically, for example by having the property getters hand out copies. I reject that: in-place changes such as the Clear call above would then act on a throwaway object, and the compact form that sharing allows would be lost. An explicit request leaves every existing property and its behaviour alone, and only callers that ask for separation get it.

The axis needs a name that can be passed as an argument, so I add a small enum, RLevelAxis, beside the class, with X, Y and Z. One pair of methods then serves all directions instead of three near-identical pairs. A private helper maps the enum value to the matching property and throws ArgumentOutOfRangeException for any other value, which calls for the System import. Falling through to Z for an unknown value would hide a mistake and could separate the wrong axis.

IsCurveShared counts how many of the three properties hold the same object as the requested axis and answers true when the count exceeds one. It compares with the same operators that the writing code uses on these properties, so the two agree on what sharing means. One case needs care: a level whose curves are still null would have three equal references, and calling that shared would send SeparateCurve into DeepClone on null. An axis without a curve therefore counts as not shared, and separating it simply returns null.

SeparateCurve replaces only the axis it is given. The named axis receives the clone and the others keep the original object, so a reference someone already holds continues to belong to the remaining axes. If the axis is not shared, the method returns the existing curve untouched, so calling it twice makes one copy at most. Returning the curve lets the caller go straight on to change it.

The saved form needs no new key, because the writer already covers every pattern that separation can produce. Starting from all three shared, it writes XCurve, SameYCurve and SameZCurveAsX, as its comment says. After Y alone is separated, Y differs from X, so it writes XCurve, YCurve and SameZCurveAsX. After X alone is separated, Y and Z still share, and the result is XCurve, YCurve and SameZCurveAsY. That last pattern is the least obvious one, so I extend the comment there to state it, and I add the new operation to the header comment so the sharing rules are described in one place.

Tests should start from a fully shared level and separate each axis in turn, checking that the chosen axis has a new object, that the other two still hold the original, and that IsCurveShared answers false for the first and true for the others. They should also cover a level where only Y and Z share, where separating either leaves no sharing at all, a second call that returns the same object, null curves, and an out-of-range axis. Writing and reading back a level after X is separated should give Y and Z one common curve.

@@ -3,14 +3,23 @@
  * the offsets DX, DY and DZ. Axes may share one curve object. DeepClone, GetProperties and
  * SetProperties each keep that sharing: a clone shares one cloned curve, writing stores a "Same…"
  * flag instead of repeating the curve, and reading points the axis back at the curve already
- * built.
+ * built. SeparateCurve ends the sharing for one axis, so that its curve can be changed without
+ * changing the curves of the other axes.
  */
 using Obdanix.Controls;
 using Obdanix.SDK;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Obdanix.MetaPiping.Core {
+	// Names one axis of a level when asking about its curve.
+	public enum RLevelAxis {
+		X,
+		Y,
+		Z
+	}
+
 	public class RLevel {
 		public string Name { get; set; }
 
@@ -27,6 +36,44 @@
 		public double DY { get; set; }
 
 		public double DZ { get; set; }
+
+		private RCurve GetCurve(RLevelAxis aAxis) {
+			switch (aAxis) {
+				case RLevelAxis.X: return XCurve;
+				case RLevelAxis.Y: return YCurve;
+				case RLevelAxis.Z: return ZCurve;
+				default: throw new ArgumentOutOfRangeException(nameof(aAxis));
+			}
+		}
+
+		// True when at least one other axis holds the same curve object, so that changing the
+		// curve in place changes that axis too. An axis without a curve shares nothing.
+		public bool IsCurveShared(RLevelAxis aAxis) {
+			RCurve vCurve = GetCurve(aAxis);
+			if (vCurve == null) return false;
+
+			int vCount = 0;
+			if (XCurve == vCurve) vCount++;
+			if (YCurve == vCurve) vCount++;
+			if (ZCurve == vCurve) vCount++;
+			return vCount > 1;
+		}
+
+		// Gives the axis its own copy of a shared curve and returns it. The other axes keep the
+		// original object, and so any sharing between them. A curve that is not shared is
+		// returned as it is.
+		public RCurve SeparateCurve(RLevelAxis aAxis) {
+			RCurve vCurve = GetCurve(aAxis);
+			if (!IsCurveShared(aAxis)) return vCurve;
+
+			vCurve = vCurve.DeepClone();
+			switch (aAxis) {
+				case RLevelAxis.X: XCurve = vCurve; break;
+				case RLevelAxis.Y: YCurve = vCurve; break;
+				case RLevelAxis.Z: ZCurve = vCurve; break;
+			}
+			return vCurve;
+		}
 
 		public RLevel DeepClone() {
 			RLevel vRes = (RLevel)MemberwiseClone();
@@ -56,7 +103,8 @@
 				vRes.Add("YCurve", YCurve.GetProperties(aModel));
 			else vRes.Add("SameYCurve", true);
 			// Example: with X, Y and Z all one curve, this writes XCurve, SameYCurve and
-			// SameZCurveAsX only.
+			// SameZCurveAsX only. Once X alone has been separated from that level, Y and Z still
+			// share, and this writes XCurve, YCurve and SameZCurveAsY.
 			if (ZCurve != XCurve && ZCurve != YCurve)
 				vRes.Add("ZCurve", ZCurve.GetProperties(aModel));
 			else {
